The room's tests only ever look at the last status line a batch of commands prints, and the field reader quietly parses the time when the word it asks for is missing. So a renamed or dropped status field can go unnoticed. Nothing checks how a value moves from one command to the next: whether the close count ever falls, whether the music pitch falls steadily, or whether the clock advances one frame per command. The tests should be able to read every status line in order and fail loudly on a missing field. The existing cases should be sharpened with that.

The helpers at the top of the test class read the output of Play in two ways. Count counts occurrences of a log line. Status and Field look only at the last line of the output, which the header comment says is a status line, one of which is printed per command. Field finds a word in that last line and parses the number after it. Its own comment admits that when the word is missing, IndexOf returns -1 and words[0], the time, is parsed instead.

That fallback is a real hole. Take CabinetLoopWaitsForTheEvents. If the status line ever stopped carrying "closes", Field would return the time. That is about 4.94 after the first Play, so the first assertion would fail, but with a misleading "expected 0, got 4.94" rather than a missing field. In a test where the expected value happens to be close to the clock, the fallback could even let a wrong build pass. I want Field to fail with a message that names the missing word. Assert.Contains(word, words) does that and reads naturally next to the other xUnit asserts. The parse after it then always finds a real index.

The bigger gap is that every status line but the last is thrown away. Play with several commands prints several status lines, and the tests only see the final one. So CabinetClosesThreeTimesWhileLookedAt can say that 30 seconds end at three closes, but not that the count climbed there without ever dropping back. MusicPitchFallsToZero checks two points, 2.5 s and 12.5 s, and says nothing about the path in between. Splitting long waits into short ones and reading every status line turns these end-point checks into checks on the whole trajectory. That is the sharpening I am after.

To read every status line I need to tell status lines from log lines in the same output. The log lines the tests count all have the shape "name: event", and "application quits" starts with a word too. A status line starts with the time, since the ending test parses Status(output)[0] as a float. So a new Statuses helper splits the output into lines, trims each, splits on spaces, and keeps the lines whose first word parses as a number. Trimming each line also drops a carriage return if the writer ever emits one. A companion Fields helper maps Field over every status line.

To share the lookup, Field gets an overload that takes a line's words. The existing Field(string output, string word) becomes a one-line call on Status(output). Its callers keep the same signature and the same results, except that a missing word now fails. I leave Status itself untouched, because the ending test depends on it giving the last line.

I considered building the per-command view into Play instead, returning an array of outputs, one per command. That would change the return type every test relies on. It would also split the log lines across the commands, which is not what the tests want. Reading status lines back out of the one string keeps Play as it is and fits how Count already works on the whole text.

With those helpers the cases sharpen as follows. CabinetLoopWaitsForTheEvents already says the first close falls within the 15 frames after 4.94 s. A fresh room brought to the same point and then stepped with fifteen "wait 0.02" commands should print fifteen status lines. Their close counts should never decrease and should end at 1. The existing comment says 245 frames make "wait 4.9", so one frame is 0.02 s and "wait 0.02" is one frame. CabinetClosesThreeTimesWhileLookedAt gains a run of thirty "wait 1" commands after "space" and "mouse -1 0". That is the same 1500 frames as "wait 30". The count must end at 3, and between samples a second apart it must rise by 0 or 1, never fall.

For the music, twenty-five "wait 0.5" commands sample the pitch every half second up to 12.5 s. The fifth sample, at 2.5 s, must match the existing 0.49 to 0.51 window. The last must match the existing -0.01 to 0 window. No sample may rise above the one before. The first sample must be above the fifth, so a pitch that holds flat until some late moment and then drops does not pass as falling.

StarTurnsAboutZ gets a second reading. The star is at 150 after two seconds from a fresh room. Two "wait 1" commands cover the same hundred frames, so they should print 75 and then 150. That pins a steady rate and not just an end angle. It also confirms each wait prints its own status line.

A new test pins the header's claim about status lines and the clock. "space", "mouse 1 0" and "wait 1" should give exactly three status lines. By the same arithmetic as the cabinet comment, their times should be 0.02, 0.04 and 1.04. A command that is not a wait runs one frame, and "wait 1" runs fifty. I compare each time within a thousandth, since the printed time goes through float parsing.

Edge cases. A status line whose first word happened to be non-numeric would be silently skipped by Statuses. The new test guards that by asserting the count of status lines, and so does the fifteen-length assertion in the cabinet loop. A log line starting with a number would be mistaken for a status line, but none of the lines the tests count look like that. Culture-sensitive parsing is no different from the float.Parse already used throughout. LINQ is already in use through Enumerable.Range, so Select, Zip, Skip and Repeat need no new import. Assert.Equal between an int literal and a float keeps compiling as it does today, with T inferred as float.

The header comment names Count, Status and Field as the readers of the output. I am rewording it to mention Statuses and Fields and to say that Field now fails on a missing word. The comment above Field about words[0] being parsed becomes false, so it is replaced as well. No existing assertion is dropped or widened. Each test keeps its current checks, and the new ones run after a fresh Program.Build where a test needs a second room.

@@ -2,8 +2,10 @@
  * Checks the example room end to end: xUnit makes a new GameTests for each test, whose constructor
  * builds a fresh room, and each test feeds Program.Run commands through Play. Play points the
  * console at a new writer, so what it returns holds only the lines printed by its own commands,
- * log lines and one status line per command. Count, Status and Field read that text, and tests
- * that need a second fresh room within one test call Program.Build themselves.
+ * log lines and one status line per command. Count counts log lines; Status and Field read the last
+ * status line, and Statuses and Fields read every status line in order, so a test can follow a value
+ * command by command. Field fails on a word the status line lacks. Tests that need a second fresh
+ * room within one test call Program.Build themselves.
  */
 using Xunit;
 
@@ -30,13 +32,25 @@
     // The last status line's words.
     static string[] Status(string output) => output.TrimEnd().Split('\n')[^1].Split(' ');
 
-    // The number after a word in the last status line.
-    static float Field(string output, string word)
+    /// <summary>
+    /// Every status line's words, in the order printed. Log lines start with a name, so a line whose
+    /// first word parses as a number, the time, is taken for a status line.
+    /// </summary>
+    static string[][] Statuses(string output) => output.Split('\n').Select(line => line.TrimEnd().Split(' '))
+        .Where(words => float.TryParse(words[0], out _)).ToArray();
+
+    // The number after a word in a status line's words; a word the line lacks fails the test.
+    static float Field(string[] words, string word)
     {
-        string[] words = Status(output);
-        // A missing word gives IndexOf -1, so words[0], the time, is parsed instead.
+        Assert.Contains(word, words);
         return float.Parse(words[Array.IndexOf(words, word) + 1]);
     }
+
+    // The number after a word in the last status line.
+    static float Field(string output, string word) => Field(Status(output), word);
+
+    // The number after a word in every status line, in the order printed.
+    static float[] Fields(string output, string word) => Statuses(output).Select(words => Field(words, word)).ToArray();
 
     [Fact]
     public void SpaceOpensTheEyes()
@@ -63,6 +77,13 @@
         // frames, to 5.24 s, expect one.
         Assert.Equal(0, Field(Play("space", "mouse -1 0", "wait 4.9"), "closes"));
         Assert.Equal(1, Field(Play("wait 0.3"), "closes"));
+        // Frame by frame over the same 15 frames the count never falls and ends at one.
+        Program.Build();
+        Play("space", "mouse -1 0", "wait 4.9");
+        float[] closes = Fields(Play(Enumerable.Repeat("wait 0.02", 15).ToArray()), "closes");
+        Assert.Equal(15, closes.Length);
+        Assert.True(closes.SequenceEqual(closes.OrderBy(close => close)));
+        Assert.Equal(1, closes[^1]);
     }
 
     [Fact]
@@ -76,6 +97,12 @@
         Assert.Equal(3, Field(output, "closes"));
         Assert.Equal(3, Count(output, "cabinetDoor: plays closeCab"));
         Assert.Equal(1, Count(output, "cabFrame: sound plays"));
+        // Second by second over the same 30 s the count never falls and rises by at most one.
+        Program.Build();
+        Play("space", "mouse -1 0");
+        float[] counts = Fields(Play(Enumerable.Repeat("wait 1", 30).ToArray()), "closes");
+        Assert.Equal(3, counts[^1]);
+        Assert.All(counts.Zip(counts.Skip(1), (before, after) => after - before), step => Assert.InRange(step, 0f, 1f));
     }
 
     [Fact]
@@ -107,8 +134,31 @@
     {
         Assert.InRange(Field(Play("wait 2.5"), "music"), 0.49f, 0.51f);
         Assert.InRange(Field(Play("wait 10"), "music"), -0.01f, 0f);
+        // Sampled every half second over the same 12.5 s the pitch falls and never rises.
+        Program.Build();
+        float[] pitches = Fields(Play(Enumerable.Repeat("wait 0.5", 25).ToArray()), "music");
+        Assert.InRange(pitches[4], 0.49f, 0.51f);
+        Assert.InRange(pitches[^1], -0.01f, 0f);
+        Assert.True(pitches[0] > pitches[4]);
+        Assert.All(pitches.Zip(pitches.Skip(1), (before, after) => after - before), step => Assert.True(step <= 0));
     }
 
     [Fact]
-    public void StarTurnsAboutZ() => Assert.Equal(150, Field(Play("wait 2"), "star"));
+    public void StarTurnsAboutZ()
+    {
+        Assert.Equal(150, Field(Play("wait 2"), "star"));
+        // Turned a second at a time over the same two seconds it passes half the angle first.
+        Program.Build();
+        Assert.Equal(new[] { 75f, 150f }, Fields(Play("wait 1", "wait 1"), "star"));
+    }
+
+    [Fact]
+    public void EachCommandPrintsOneStatusLine()
+    {
+        // A command that is not a wait runs one frame, 0.02 s; a wait runs its time in frames.
+        float[] times = Statuses(Play("space", "mouse 1 0", "wait 1")).Select(words => float.Parse(words[0])).ToArray();
+        float[] expected = { 0.02f, 0.04f, 1.04f };
+        Assert.Equal(expected.Length, times.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.InRange(times[i], expected[i] - 0.001f, expected[i] + 0.001f);
+    }
 }
